Dropping or pasting several items at once loses files. A folder among them makes every item after it vanish without a word, and an entry whose local path cannot be read aborts the whole batch with an exception. Folders should still be refused, but each usable file should be added whatever sits beside it.

PasteFiles walks the URIs one by one, and its summary promises that trouble with one entry does not affect the next. Two spots break that. When the attributes say the entry is a directory, the method does a return, which leaves the whole loop rather than the current entry. And the check on uri.LocalPath stands outside the try, so an exception raised by that property skips the catch and ends the loop as well.

Take a.txt, a folder photos and b.txt, all existing, and suppose ConvertUrlFromPasteboard gives their paths back unchanged. Today a.txt reaches addFileAction, photos triggers the return, and b.txt is never looked at. With the folder first, neither file is added, so the result depends on the order of the URIs. With continue in that place, both files are added in either order and the folder is still left out. For the second fault, take a relative URI followed by b.txt. LocalPath throws InvalidOperationException on a relative URI, so today nothing is added and the exception leaves the method. With the check inside the try, it is logged like any other failure and b.txt goes through.

I could refuse the entire batch when it contains a folder, but the present code does not do that either: files ahead of the folder are already handed over by then. Skipping only the folder matches how an entry with an empty local path is treated. For the path check, swapping the nesting of the if and the try is enough; a second catch would only duplicate the logging.

The callback still receives one path per call, but it can now be called for files that used to be lost. The avatar dialog also passes a callback here, so it is worth checking that it copes with several files in one drop. The summary should mention folders and the path check too. A test should pin a folder placed first, in the middle and last, a relative URI ahead of a good file, and a folder alone producing no call.

@@ -240,8 +240,9 @@
 
         /// <summary>
         /// Converts each URI that has a local path through the application's pasteboard conversion
-        /// and hands the resulting file path to addFileAction. Entries without a local path are
-        /// skipped. An exception on one entry is logged, and the loop moves on to the next entry.
+        /// and hands the resulting file path to addFileAction. Folders and entries without a local
+        /// path are skipped. An exception on one entry, even from reading its local path, is
+        /// logged, and the loop moves on to the next entry.
         /// </summary>
         private void PasteFiles(Uri[] uris)
         {
@@ -253,9 +254,9 @@
             {
                 foreach (Uri uri in uris)
                 {
-                    if (!string.IsNullOrEmpty(uri.LocalPath))
-                    {
-                        try
+                    try
+                    {
+                        if (!string.IsNullOrEmpty(uri.LocalPath))
                         {
                             string text = PrilatixApplication.PrilatixInstance.ConvertUrlFromPasteboard(uri.LocalPath);
                             // Throws if the path does not exist; such an entry is logged and
@@ -263,17 +264,17 @@
                             System.IO.FileAttributes attributes = File.GetAttributes(text);
                             if (attributes.HasFlag(System.IO.FileAttributes.Directory))
                             {
-                                return;
+                                continue;
                             }
                             if (text != Path.GetDirectoryName(text) && addFileAction != null)
                             {
                                 addFileAction(text);
                             }
                         }
-                        catch (System.Exception ex)
-                        {
-                            PrilatixLogger.Log("", ex);
-                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        PrilatixLogger.Log("", ex);
                     }
                 }
             }
